The main menu can switch pages in four ways: a bottom-button tap, a drag, the return from a fight, and `MoveToPage`. Each does it a little differently.

`MoveToPage` has three gaps:
- It does not reset the shop or skill page layout the way a tap or a drag does.
- It never reports arrival, so the guide check that follows a tap's scroll does not happen.
- Asking for the page already shown leaves drags ignored until some later animation finishes.

A page number outside 1–5, or a button or page name not ending in such a digit, currently throws. It should be ignored instead.

All four routes should behave the same.

Today four code paths move the menu between pages, and each copies the same steps by hand. `BottomBarsClick` does the following:
- reads the page from the last character of the button name with `int.Parse`;
- scrolls with `SpringPanel.Begin` to `(_index - 3) * -768f`;
- stores `currentPageNum`;
- resets the shop or skill scroll view for pages 1 and 2;
- sets `animationPlay` and calls `BottomBarPlay`.

`CheckBarPage` repeats the parse, the store, the reset and the bar call for a finished drag. The fight-return block in `Start` sets `currentPageNum = 3`, raises `animationPlay` and calls `BottomBarPlay` itself. `MoveToPage` computes its target as `1536 - (pageIndex - 1) * 768`, which is the same line written differently. It then stores the page and raises `animationPlay` unconditionally.

Because these copies drifted apart, `MoveToPage` has three concrete flaws.

First, it never calls `pageShop.ResetScrollView()` or `pageSkill.ResetScrollView()`. Moving programmatically to page 1 or 2 therefore keeps whatever scroll state those pages had. The comment "切换回主城重置主城的布局" says resetting is wanted whenever those pages are reached.

Second, it sets `animationPlay = true` even when the page does not change. In that case `BottomBarPlay` is skipped, and `BottomBarPlay` is the only thing besides `AnimationEnd` that clears the flag. The flag then stays raised, so `DragStarted` ignores every drag until an `AnimationEnd` happens to run.

Third, `MoveToPage` never gives its `SpringPanel` an `onFinished` handler. `AnimationEnd`, and with it the guide check that a tap gets on arrival, never runs for this route.

Bad input is the other weakness.
- `MoveToPage(6)` targets `1536 - 5 * 768 = -2304` and stores 6. `BottomBarPlay` then finds no position branch and indexes `BottomBarBGWidth[5]`. With five bar tweens, which the five bottom buttons suggest, that throws after the page number is already corrupted.
- A bottom button or centred page whose name does not end in a digit makes `int.Parse` throw from inside an NGUI callback.

I want one place that owns "the page number becomes N". My approach is a private helper, `ChangePageNum`, that does these steps and nothing else:
- stores `currentPageNum`;
- runs the page 1/2 layout reset;
- raises `animationPlay`;
- calls `BottomBarPlay`.

Click, drag, `MoveToPage` and the fight return all call it. Next to it go small helpers:
- `IsValidPageNum` checks the range 1 to `PAGE_COUNT`.
- `GetPageX` returns `(pageNum - 3) * -PAGE_WIDTH`. This is the click formula, and it equals the old `MoveToPage` formula: 1536 − (p − 1)·768 = 2304 − 768p = (p − 3)·−768.
- `ParsePageNum` uses `int.TryParse` on the last character and returns 0 for anything that is not a valid page.
- `GetPageByNum` replaces the page-object chain at the end of `BottomBarPlay`.

`PAGE_COUNT` and `PAGE_WIDTH` become constants beside the other page fields, so the 5 and the 768 live in one spot.

I considered folding the guide calls into the shared helper too, but the routes differ on purpose:
- A tap calls `Main.guide.Next` for buttons 1, 2 and 4, plus `OpenSceneMask(true)`.
- A drag calls `Main.guide.Check(true)` right after the bar starts.
- `MoveToPage` and `Start` call neither.

These are choices about guide flow rather than about page state, so each stays in its own caller. Likewise, each caller keeps its own way of moving the panel:
- a tap keeps `SpringPanel.Begin` with strength 8 and the current y and z;
- `MoveToPage` keeps its own `SpringPanel` with y and z at 0;
- `Start` keeps its instant reset, with `clipOffset` still forced to (0, 0).

Only the x value now comes from `GetPageX`.

I am also not touching the large per-page position table inside the `animationPlay` branch of `BottomBarPlay`. It is keyed off `currentPageNum` and already behaves correctly once that number is guaranteed to be in range. That includes the page-3 rule comparing the third button's current x rather than its tween target. Rewriting it would change tween restarts for no gain here.

In `MoveToPage`, the early return for an invalid index comes before any `SpringPanel` work, so an invalid call leaves the view, the page number and the flags alone. For a valid index the spring gets `onFinished = AnimationEnd`, matching the click path, and the page change only happens when `pageIndex != currentPageNum`. Since `animationPlay` is now raised only inside `ChangePageNum`, asking for the current page no longer leaves it stuck. The spring still scrolls, and `AnimationEnd` clears the drag flags on arrival.

Attaching `onFinished` to the component `MoveToPage` reuses is safe for the other spring users. The click path overwrites `onFinished` through `SpringPanel.Begin`, and centre-on-child probably does the same with `Grid.onFinished`, which is also `AnimationEnd`. Elsewhere the program enables the `SpringPanel` on `panelScrollView` directly. If that spring finishes with this handler attached, the cost is one extra guide check and cleared drag flags, which is the same thing a tap does.

Some concrete cases, old behaviour then new:
- `MoveToPage(2)` from page 4: before, the view springs to x 768 and the skill page keeps its old scroll. After, the target is the same 768, `pageSkill.ResetScrollView()` runs, and `AnimationEnd` runs when the spring settles.
- `MoveToPage(4)` on page 4: before, `animationPlay` ends up true and later drags are ignored. After, the flag stays false and `AnimationEnd` runs on arrival.
- `MoveToPage(6)`: before, this throws inside `BottomBarPlay` with `currentPageNum` already 6. After, the call does nothing.
- A button named "btn_x": before, a tap throws a format exception. After, the tap plays the click sound and stops.

The fight return in `Start` keeps `currentTopBarType = 2` and routes page 3 through `ChangePageNum`. Page 3 triggers no layout reset, so this is the same sequence as before. The view x is written as `GetPageX(3)`, which is zero (a negative zero from the float multiply, equal to 0 for positioning).

In `BottomBarPlay`, `GetPageByNum` maps 1 to shop, 2 to skill, 3 to pvp, 4 to pve and 5 to friends, the same as the chain it replaces. Any other number leaves `currentPage` untouched, as the comment already states. The only difference is that an unassigned page object is no longer passed to `SetCurrentPage`, which would otherwise be set as `currentPage`.

The other paths need no change. `ShowBtnArrow` and `CheckCurrentTopBar` read `currentPage`, not the number, so they follow automatically. Public members that other code uses keep their names and meanings: `currentPage`, `pageSkill`, `pageShop`, `pagePvp`, `pageFriends`, `MoveToPage`, `UpdateTopBarUI`, `panelScrollView`. Every caller of `MoveToPage` that passes 1 to 5 gets the same scroll target as before.

A test should pin down these outcomes:
- `GetPageX` gives 1536, 0 and −1536 for pages 1, 3 and 5.
- `ParsePageNum` gives 2 for "btn_2" and 0 for "btn_0", "btn_9", "btn_a" and an empty string.
- `MoveToPage` with 0 or 6 leaves `currentPageNum` and `animationPlay` unchanged.
- `MoveToPage` with the current page leaves `animationPlay` false.
- `MoveToPage(1)` or `MoveToPage(2)` triggers the matching `ResetScrollView`.

@@ -67,6 +67,12 @@
 	/// AnimationEnd also clears it, and DragStarted ignores drags while it is true.
 	/// </summary>
 	bool animationPlay = false;
+	/// <summary>
+	/// Number of pages in View and the panel distance between two neighbouring pages; page 3 sits
+	/// at x 0.
+	/// </summary>
+	const	int		PAGE_COUNT	= 5;
+	const	float	PAGE_WIDTH	= 768f;
 	#region 公共参数
 
 	//-----------------------
@@ -348,15 +354,13 @@
 		//从战斗界面返回时
 		if(Main.scene.LastScene == DefScene.SceneState.FIGHT)
 		{
-			// When coming back from a fight the panel is reset to x 0, which is page 3 by the
-			// BottomBarsClick formula (3-3)*-768 = 0. The page is then set to 3 with top bar type
-			// 2, and the bar animation runs.
+			// When coming back from a fight the panel is reset to x 0, which is page 3 by
+			// GetPageX. The page is then switched to 3 with top bar type 2 through the same path
+			// as a click or a drag, which runs the bar animation.
 			View.GetComponent<UIPanel>().clipOffset	= new Vector2(0, 0);
-			View.transform.localPosition			= new Vector3(0, 0, 0);
+			View.transform.localPosition			= new Vector3(GetPageX(3), 0, 0);
 			currentTopBarType = 2;
-			currentPageNum = 3;
-			animationPlay = true;
-			BottomBarPlay();
+			ChangePageNum(3);
 		}
 		if(pageSkill != null) {
 			pageSkill.UpdateUi();
@@ -433,8 +437,10 @@
 	//设置整体页面位移
 	public	void	MoveToPage(int pageIndex)
 	{
-		// The old page number is kept so the bar is animated only on a real change.
-		int	curPageNum = currentPageNum;
+		// Page numbers outside 1 to PAGE_COUNT are ignored, so a bad index no longer reaches
+		// BottomBarPlay, which indexes the bar tweens by currentPageNum - 1.
+		if(!IsValidPageNum(pageIndex))
+			return;
 		
 		SpringPanel	_sp = View.GetComponent<SpringPanel>();
 		if(_sp == null)
@@ -442,17 +448,17 @@
 			_sp = View.gameObject.AddComponent<SpringPanel>();
 		}
 		
-		// Panel x for a page is 1536 - (pageIndex-1)*768: page 1 gives 1536, page 3 gives 0 and
-		// page 5 gives -1536, the same positions BottomBarsClick uses.
-		_sp.target = new Vector3(1536 - (pageIndex - 1) * 768, 0, 0);
+		// Panel x for a page comes from GetPageX: page 1 gives 1536, page 3 gives 0 and page 5
+		// gives -1536, the same positions BottomBarsClick uses. As with a click, AnimationEnd
+		// runs when the scroll arrives.
+		_sp.target = new Vector3(GetPageX(pageIndex), 0, 0);
+		_sp.onFinished = AnimationEnd;
 		_sp.enabled = true; 
 		
-		currentPageNum = pageIndex;
-		
-		animationPlay = true;
-		
-		if(pageIndex != curPageNum)
-			BottomBarPlay();
+		// The bar is animated only on a real change. Moving to the page already shown leaves
+		// animationPlay untouched, so drags keep being tracked.
+		if(pageIndex != currentPageNum)
+			ChangePageNum(pageIndex);
 		
 	}
 	
@@ -548,11 +554,11 @@
 		//通用点击音效
 		Main.sound.PlayBtnAudio();
 		
-		// The page comes from the last character of the button name, so "btn_2" gives 2; names
-		// must end in a single digit from 1 to 5.
-		int	_index = int.Parse(go.name.Substring(go.name.Length - 1, 1));
+		// The page comes from the last character of the button name, so "btn_2" gives 2; a name
+		// that does not end in a digit from 1 to 5 gives 0 and the tap is ignored.
+		int	_index = ParsePageNum(go.name);
 		// Tapping the current page does nothing beyond the click sound already played.
-		if(currentPageNum == _index) 
+		if(_index == 0 || currentPageNum == _index) 
 			return;
 		
 		if(_index == 2)
@@ -563,21 +569,12 @@
 			Main.guide.Next("btn_1");
 		
 		Main.guide.OpenSceneMask(true);
-		// Scrolls to x = (_index-3)*-768 with spring strength 8; for example index 5 gives -1536.
+		// Scrolls to GetPageX(_index) with spring strength 8; for example index 5 gives -1536.
 		// AnimationEnd runs when the scroll arrives.
-		SpringPanel.Begin(View, new Vector3((_index - 3) * -768f, View.transform.localPosition.y, View.transform.localPosition.z), 8).onFinished = AnimationEnd;
-		// The page is set before BottomBarPlay, which reads it to choose the tween targets and the
-		// current page.
-		currentPageNum = _index;
-		
-		//切换回主城重置主城的布局
-		if(currentPageNum == 1)
-			pageShop.ResetScrollView();
-		else if(currentPageNum == 2)
-			pageSkill.ResetScrollView();
-		
-		animationPlay = true;
-		BottomBarPlay();
+		SpringPanel.Begin(View, new Vector3(GetPageX(_index), View.transform.localPosition.y, View.transform.localPosition.z), 8).onFinished = AnimationEnd;
+		// ChangePageNum sets the page before BottomBarPlay, which reads it to choose the tween
+		// targets and the current page, and resets the shop or skill layout.
+		ChangePageNum(_index);
 	}
 	
 	private void	AnimationEnd()
@@ -616,19 +613,12 @@
 	{
 		// Reads the page from the last character of the centred child's name, the same naming rule
 		// as the bottom buttons.
-		int	CurPageNum = int.Parse(Grid.centeredObject.name.Substring(Grid.centeredObject.name.Length - 1, 1));
-		if(currentPageNum == CurPageNum) return;
-		
-		currentPageNum = CurPageNum;
-		
-		//切换回主城重置主城的布局
-		if(currentPageNum == 1)
-			pageShop.ResetScrollView();
-		else if(currentPageNum == 2)
-			pageSkill.ResetScrollView();
-		
-		animationPlay = true;
-		BottomBarPlay();
+		// A name that does not end in a valid page digit gives 0 and the drag leaves the page as
+		// it is.
+		int	CurPageNum = ParsePageNum(Grid.centeredObject.name);
+		if(CurPageNum == 0 || currentPageNum == CurPageNum) return;
+		
+		ChangePageNum(CurPageNum);
 		// Unlike the click path, a drag calls the guide check directly, without waiting for
 		// AnimationEnd.
 		Main.guide.Check(true);
@@ -824,18 +814,11 @@
 			BottomBarBGWidth[currentPageNum-1].enabled = true;
 		}
 		
-		// Maps the page number to the page object; any number outside 1 to 5 leaves currentPage
-		// unchanged.
-		if(currentPageNum == 1)
-			SetCurrentPage(pageShop);
-		else if(currentPageNum == 2)
-			SetCurrentPage(pageSkill);
-		else if(currentPageNum == 3)
-			SetCurrentPage(pagePvp);
-		else if(currentPageNum == 4)
-			SetCurrentPage(pagePve);
-		else if(currentPageNum == 5)
-			SetCurrentPage(pageFriends);
+		// Maps the page number to the page object through GetPageByNum; any number outside 1 to
+		// PAGE_COUNT leaves currentPage unchanged.
+		UiPageBase	_page = GetPageByNum(currentPageNum);
+		if(_page != null)
+			SetCurrentPage(_page);
 		
 		CheckCurrentTopBar();
 		//反馈底部按钮的Scale改变
@@ -931,6 +914,70 @@
 	public void UpdateTopBarUI()
 	{
 		topBar.SetBaseInfo();
+	}
+	
+	/// <summary>
+	/// True for the one-based page numbers 1 to PAGE_COUNT that BottomBarPlay can index.
+	/// </summary>
+	bool	IsValidPageNum(int pageNum)
+	{
+		return pageNum >= 1 && pageNum <= PAGE_COUNT;
+	}
+	
+	/// <summary>
+	/// Panel x for a page: page 1 gives 1536, page 3 gives 0 and page 5 gives -1536.
+	/// </summary>
+	float	GetPageX(int pageNum)
+	{
+		return (pageNum - 3) * -PAGE_WIDTH;
+	}
+	
+	/// <summary>
+	/// Reads the page number from the last character of a bottom button or page name, so "btn_2"
+	/// gives 2; a name that does not end in a digit from 1 to PAGE_COUNT gives 0.
+	/// </summary>
+	int		ParsePageNum(string objName)
+	{
+		int	_pageNum = 0;
+		if(string.IsNullOrEmpty(objName) ||
+		   !int.TryParse(objName.Substring(objName.Length - 1, 1), out _pageNum) ||
+		   !IsValidPageNum(_pageNum))
+			return 0;
+		return _pageNum;
+	}
+	
+	/// <summary>
+	/// Page object for a page number: 1 shop, 2 skill, 3 pvp, 4 pve, 5 friends, otherwise null.
+	/// </summary>
+	UiPageBase	GetPageByNum(int pageNum)
+	{
+		switch(pageNum)
+		{
+		case 1:	return pageShop;
+		case 2:	return pageSkill;
+		case 3:	return pagePvp;
+		case 4:	return pagePve;
+		case 5:	return pageFriends;
+		default:	return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by clicks, drags, MoveToPage and the return from a fight: records the page, resets
+	/// the shop or skill layout when that page is reached, and requests the bar tween.
+	/// </summary>
+	void	ChangePageNum(int pageNum)
+	{
+		currentPageNum = pageNum;
+		
+		//切换回主城重置主城的布局
+		if(currentPageNum == 1)
+			pageShop.ResetScrollView();
+		else if(currentPageNum == 2)
+			pageSkill.ResetScrollView();
+		
+		animationPlay = true;
+		BottomBarPlay();
 	}
 	
 	private	void	ShowBtnArrow()
